The pick bonus waits for a player click with no time limit. If someone walks away partway through, the bonus stays on the pick screen and the game never gets to the tally or the payout. We want the host game to be able to set how long the bonus waits for each pick. Once that time passes without a pick, the bonus should choose one of the remaining buttons itself and carry on as if the player had clicked it. Games that don't set a wait time must behave exactly as they do today, and insta-spins must not change.

The wait for a pick lives in UpdateWaitForPick. Today it does one thing: if the mouse button has just come up, or bInstaSpinsEnabled is on, it calls PrizeWasClicked, and it throws the result away. With insta-spins off and nobody at the machine, the condition is false on every update, so nothing happens for as long as the state lasts. There is no notion of how long the player has been asked to choose, and so no way out of the wait except a click.

That matters because the host only collects the win when the bonus is finished: it checks IsFinished and then takes the amount from EndBonus. A bonus stuck between picks never gets there. The prize comes from a script and does not depend on the button, as the summary of ShowPrize says when it speaks of the current scripted prize. Choosing a button on the player's behalf therefore cannot change what they win, which makes an automatic pick a fair way to finish the round.

I make the wait a setting on the bonus, AutoPickDelayMS, in milliseconds like the other timing in this class. It starts at zero, and zero or less means wait without limit, so a host that never touches it keeps the present behaviour. I prefer a property to another constructor argument because the host already builds this object with three arguments, and that call has to keep compiling. A property also lets the host turn the limit on or off between rounds.

The obvious alternative is to switch bInstaSpinsEnabled on when the player goes quiet, since that path already picks without a click. It is the wrong tool. That flag makes a pick on every update and probably also suppresses animations and sounds elsewhere, so the rest of the round would flash past. What I want is one ordinary pick with its normal reveal, followed by a fresh wait. So PickForPlayer takes the first rect still in _rectList_ButtonClick, removes it, and hands its centre to ShowPrize, the same method that reveals a clicked prize.

Removing the rect is essential. If it stayed in the list, a later click or a later automatic pick could land on the same button and stack a second award on top of the first. I take it from the front of the list because the choice has no effect on the result, and a fixed order is easy to check. The list should never be empty at that point, given fifteen buttons and at most three awards of each of four types, and I record that reasoning next to the code.

For the clock, I considered stamping the time in InitWaitForPick. That depends on the state manager calling the Init callback every time it returns from a reveal, which is likely but would still have to be checked. If it did not, the second pick would inherit the first pick's start time and fire at once. Instead, AutoPickIsDue stamps the time itself the first time it is asked during a wait, and UpdateWaitForPick clears the stamp after any pick. InitBonus clears it too, so a round that is abandoned mid-wait cannot leave an old stamp for the next one.

Take a delay of 8000 with the first update of the wait at time 20000. Under the present lines, an update at 28000 with no mouse release does nothing, and neither does one an hour later. Under the new lines the stamp becomes 20000. An update at 27990 gives a difference of 7990 and still waits, and one at 28000 gives 8000, which meets the limit, so the first remaining button is picked and the stamp goes back to -1.

With the delay left at 0, AutoPickIsDue returns false straight away and only keeps the stamp cleared. That clearing has a purpose: if the host turns the limit on halfway through a wait, the player gets the full delay from that moment instead of being charged for time spent earlier.

PrizeWasClicked returns whether a pick was made, and I now use that result. A successful click on the very update where the limit expires wins, and the automatic pick is skipped, so one update never reveals two prizes. A click that misses every button does not restart the clock; the wait stays bounded even if someone keeps tapping the background. With insta-spins on, PrizeWasClicked reports a pick each time, so the automatic path is never reached.

A test should pin down the default first: with no delay set, many updates without a click reveal nothing. With a delay set, nothing should happen just short of the limit and exactly one prize should appear once it is reached, with one fewer button left to click. The next wait should then run its full length. It is also worth checking that a real click just before the limit restarts the count for the following pick, and that a new round started mid-wait does not pick early.

@@ -110,6 +110,16 @@
 		/// reset to 0 by InitBonus.
 		/// </summary>
 		private int iSimulationButton = 0;
+		/// <summary>
+		/// Milliseconds to wait for a click before a button is picked for the player. Zero or less
+		/// waits without limit.
+		/// </summary>
+		private float _fAutoPickDelayMS = 0f;
+		/// <summary>
+		/// Time in milliseconds at which the current wait started counting towards the automatic
+		/// pick; negative while no wait is being timed.
+		/// </summary>
+		private float _fWaitStartTimeMS = -1f;
 
 		/// <summary>
 		/// Three slots per prize type, indexed by how many picks of that type came before, so a
@@ -205,6 +215,19 @@
 		public int FinalPrizeID {
 			get {
 				return _iFinalPrizeID;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds each pick may wait for a click before the bonus picks a remaining button
+		/// itself. The default of zero, like any negative value, waits without limit.
+		/// </summary>
+		public float AutoPickDelayMS {
+			get {
+				return _fAutoPickDelayMS;
+			}
+			set {
+				_fAutoPickDelayMS = value;
 			}
 		}
 
@@ -447,12 +470,39 @@
 
 		/// <summary>
 		/// With insta-spins on, a pick is simulated on every update while this state is active,
-		/// with no click needed.
+		/// with no click needed. Otherwise a button is picked for the player once
+		/// AutoPickDelayMS has passed without a pick.
 		/// </summary>
 		private void UpdateWaitForPick() {
+			bool bPicked = false;
 			if ( PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled ) {
-				PrizeWasClicked();
-			}
+				bPicked = PrizeWasClicked();
+			}
+			if ( !bPicked && AutoPickIsDue() ) {
+				PickForPlayer();
+				bPicked = true;
+			}
+			// Each pick ends the current wait, so the next one is timed from its own start.
+			if ( bPicked ) {
+				_fWaitStartTimeMS = -1f;
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the current wait has lasted AutoPickDelayMS. The first call of a wait
+		/// only records the start time.
+		/// </summary>
+		private bool AutoPickIsDue() {
+			if ( _fAutoPickDelayMS <= 0f ) {
+				_fWaitStartTimeMS = -1f;
+				return false;
+			}
+			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+			if ( _fWaitStartTimeMS < 0f ) {
+				_fWaitStartTimeMS = fCurrentTime;
+				return false;
+			}
+			return fCurrentTime - _fWaitStartTimeMS >= _fAutoPickDelayMS;
 		}
 
 		/// <summary>
@@ -514,7 +564,18 @@
 		}
 
 		/// <summary>
-		/// Reveals the current scripted prize at the clicked button's centre. It records the
+		/// Picks the first remaining button and removes its rect, as a click on it would.
+		/// </summary>
+		private void PickForPlayer() {
+			// A round has at most three awards of each of the four types, so some of the fifteen
+			// rects are always left here.
+			PhantomRect rect = _rectList_ButtonClick[0];
+			_rectList_ButtonClick.RemoveAt( 0 );
+			ShowPrize( rect.Center() );
+		}
+
+		/// <summary>
+		/// Reveals the current scripted prize at the picked button's centre. It records the
 		/// sprite, value and scoreboard checkmark, then fetches the next prize. If none is left, it
 		/// replays every revealed sprite of the last prize's type. It ends by queuing the reveal
 		/// delay and advancing to the reveal state.
@@ -824,6 +885,8 @@
 			_prizeList_MasterList = _mathModel_ZC.GetJackpotMatchingPickScript();
 			_prize_SelectedPrize = _prizeList_MasterList.GetNext();
 			iSimulationButton = 0;
+			// Drops any wait left over from a round that was abandoned between picks.
+			_fWaitStartTimeMS = -1f;
 			RecollectPickemRects();
 			_stateManager.ResetStateToFirst( false );
 			_stateManager.SetState( STATE_PERFORM_INTRO );
